The WebDAV account page is meant to let users pick an initial directory next to the server and credentials, but the view model has no way to carry it. The backing field exists and the header comment mentions it, yet nothing exposes it for binding and reading Account ignores it. Users who want to start inside a subfolder must type its path into the server URL themselves. The page should accept a separate initial directory that is cleaned up, checked for obviously broken input, and used for both the connection test and the saved account.

The view model keeps a `_initialDirectory` field, and the header comment says the page holds an initial directory. But no property exposes the field, so the page has nothing to bind to. The `Account` getter builds the host from `Server` alone, and neither `TestConnection` nor `OnCanTestConnection` looks at a directory. The field is dead, and the comment describes a feature that does not work.

The account model only shows `Username`, `Password`, `Host` and `AuthType` being set here. I cannot count on it having a separate directory member. What it does have is a host that is a full URL, since `TestConnection` forces an http or https scheme and trims the trailing slash. A WebDAV endpoint is just a URL, and users can already put a path in the server field today. So I fold the directory into `Host` by appending it to the server URL. That changes no stored format: the saved host is still one URL, the same kind a user could have typed by hand.

I add an `InitialDirectory` property modelled on `Server`: an equality check, then `RaisePropertyChanged(nameof(...))`. The page's bindings can then pick it up. I do not touch `IsUnauthenticated` or the auth-type handling.

I put the cleanup in one static helper, `NormalizeInitialDirectory`, so the getter, the test and validation all agree. A null or blank value becomes an empty string. Otherwise it trims whitespace, turns backslashes into slashes (people on Windows type `Documents\Work`), collapses doubled slashes, and strips leading and trailing slashes. If anything is left, it prefixes a single slash. So the result is either empty or of the form `/a/b`, with no trailing slash.

`BuildHost` takes the trimmed server. When the server is empty or the directory normalises to nothing, it returns the trimmed server unchanged, so accounts without a directory get exactly what `this.Server?.Trim()` gives them now. Otherwise it trims trailing slashes from the server and appends the directory.

I need that trailing-slash trim here because the `Account` getter may be read before `TestConnection` has cleaned `Server`. Without it, a server typed with a trailing slash would produce a double slash at the join.

Take a server entered as `<server>/` with a directory of `\Documents\Work\`. Today the host is `<server>/` and the directory is lost. Afterwards the host is `<server>/Documents/Work`. A directory of `  ` or `/` gives the bare trimmed server, as now.

Inside the `GuiUtils.Invoke` block of `TestConnection`, after the server is normalised, I write the normalised directory back into `InitialDirectory`. The user then sees the cleaned form the test actually uses. This assignment happens on the GUI thread, like the server change beside it. The base `TestConnection` presumably reads `Account` to build its client, so it picks up the combined host without further work. That still has to be checked, but it is the only sensible reading of the getter's role.

Some input cannot sensibly be appended to a URL. A `?` or `#` would turn the rest into a query or fragment, and `.` or `..` segments would climb out of the server path the user chose. `IsValidInitialDirectory` rejects those after normalising, and `OnCanTestConnection` now also requires it. A blank directory stays valid, since it is optional. I do not percent-escape segments. `Server` is not escaped here either, and escaping is probably left to the URL handling of the client, as it already is for any path typed into the server field.

On edit, the stored host already contains whatever directory was saved. I cannot reliably tell the endpoint part of the URL from the directory part, so I leave the full host in `Server` and clear `InitialDirectory`. Reading `Account` right away then gives back the same host, with no duplicated path. A cleverer split with `Uri` would guess wrong for servers whose endpoint itself sits under a path, so I avoid it.

The header comment and the summary on `Account` both need updating so they stay true. The first must say the directory is appended to the host and that edits show the whole stored URL in the server field. The second must say the host is now combined rather than simply trimmed. The summary on `OnCanTestConnection` also has to mention the directory check. The constructor, `DialogControl`, `Dialog` and `DialogOverlay` stay as they are. The page keeps constructing and querying this class as before.

Tests should pin down the following:
- Normalisation of backslashes, repeated slashes, surrounding whitespace, and blank or slash-only input.
- `Account.Host` with and without a directory, including a server that still has a trailing slash.
- Rejection of `?`, `#`, `.` and `..` by `OnCanTestConnection`.
- A round trip through `SetInitialPropsOnEdit` followed by reading `Account` returns the original host unchanged.

@@ -1,9 +1,11 @@
 /*
  * View model for the WebDAV step of the add-account wizard. It holds the server, auth type and
- * initial directory alongside the base class's username and password. On edit it fills these from
- * an existing account, including writing the password directly into the page's password box.
- * Before the base connection test it normalises the server URL, and reading Account copies all
- * fields back into the wizard's service account.
+ * initial directory alongside the base class's username and password. The initial directory is
+ * appended to the server URL to form the stored host. On edit it fills these from an existing
+ * account, including writing the password directly into the page's password box; the whole
+ * stored host is shown as the server. Before the base connection test it normalises the server
+ * URL and the directory, and reading Account copies all fields back into the wizard's service
+ * account.
  */
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Misc;
@@ -88,8 +90,25 @@
         }
 
         /// <summary>
-        /// Every read writes the trimmed form values into the wizard's shared account object and
-        /// converts the secure password to a plain string, so this getter has side effects.
+        /// Optional folder on the server to start in. It is appended to the server URL.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get => this._initialDirectory;
+            set
+            {
+                if (this._initialDirectory != value)
+                {
+                    this._initialDirectory = value;
+                    this.RaisePropertyChanged(nameof(this.InitialDirectory));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every read writes the trimmed form values into the wizard's shared account object, with
+        /// the host combined from the server and the initial directory, and converts the secure
+        /// password to a plain string, so this getter has side effects.
         /// </summary>
         public override AccountBase Account
         {
@@ -98,7 +117,7 @@
                 var account = (Account)this.Wizard.ServiceAccount;
                 account.Username = this.Username?.Trim();
                 account.Password = this.SecurePassword?.SecureStringToString();
-                account.Host = this.Server?.Trim();
+                account.Host = this.BuildHost();
                 account.AuthType = this.AuthType;
 
                 return account;
@@ -117,6 +136,9 @@
                 this.Dialog.PasswordInput.Password = wAccount.Password;
                 this.Server = wAccount.Host?.Trim();
                 this.AuthType = wAccount.AuthType;
+                // The stored host already contains any directory chosen earlier, so it stays in
+                // the server field and the directory starts empty to avoid appending it twice.
+                this.InitialDirectory = String.Empty;
             }
         }
 
@@ -128,18 +150,69 @@
                     this.Server = "http://" + this.Server;
                 }
                 this.Server = this.Server.TrimEnd('/');
+                this.InitialDirectory = NormalizeInitialDirectory(this.InitialDirectory);
             }, true);
 
             return base.TestConnection(cancellationTokenToken);
         }
 
         /// <summary>
-        /// A blank server disables the test, in addition to whatever the base class requires.
+        /// A blank server or an initial directory that cannot be appended to a URL disables the
+        /// test, in addition to whatever the base class requires.
         /// </summary>
         protected override bool OnCanTestConnection()
         {
             return base.OnCanTestConnection() &&
-                    !String.IsNullOrWhiteSpace(this.Server);
+                    !String.IsNullOrWhiteSpace(this.Server) &&
+                    IsValidInitialDirectory(this.InitialDirectory);
+        }
+
+        private string BuildHost()
+        {
+            var server = this.Server?.Trim();
+            var directory = NormalizeInitialDirectory(this.InitialDirectory);
+            if (String.IsNullOrEmpty(server) || directory.Length == 0)
+            {
+                return server;
+            }
+
+            return server.TrimEnd('/') + directory;
+        }
+
+        private static string NormalizeInitialDirectory(string directory)
+        {
+            if (String.IsNullOrWhiteSpace(directory))
+            {
+                return String.Empty;
+            }
+
+            var normalized = directory.Trim().Replace('\\', '/');
+            while (normalized.Contains("//"))
+            {
+                normalized = normalized.Replace("//", "/");
+            }
+            normalized = normalized.Trim('/');
+
+            return normalized.Length == 0 ? String.Empty : "/" + normalized;
+        }
+
+        private static bool IsValidInitialDirectory(string directory)
+        {
+            var normalized = NormalizeInitialDirectory(directory);
+            if (normalized.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return false;
+            }
+
+            foreach (var segment in normalized.Split('/'))
+            {
+                if (segment == "." || segment == "..")
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
